The camp tests cover each timer on one path only. The trip shop is tested with a deadline one and a half hours overdue, and health with one 2000-second lapse. Nothing checks that a timer leaves things alone while its deadline is still ahead, or that a lapse of many periods is fully caught up. The shop test also leaves gaps:
- it never completes a gold purchase;
- it never checks that buying one row marks only that row.
The plot test never steps back onto a plot it has finished. These behaviours should be covered so regressions in the camp services show up.

The first trip shop test sets the deadline 5400 s in the past with the trailing flag at "0". It waits a second, then checks three things: eight rows, a saved time ending in "|1", and a deadline 1790 to 1800 s ahead. It buys one silver row and then tries a gold row with a purse two gold short. The refusal is the last thing it checks, so the gold path is only half tested. The test name also promises that each row sells once. The only evidence is the bought row's own button and label. Nothing shows that the other rows were left alone.

I want to finish the gold path first. After the refused click, the purse holds price minus 2. Giving two more "other2" makes it exactly the price, which is the other side of the same edge. The click should then:
- take the purse to 0;
- add `count` of the item on top of `had`;
- set `hasBuy`;
- show `hasBuyLbl` and hide `buyBtn`.

This pairs the refusal with the success case at the same boundary: price minus 2 is refused and price exactly succeeds.

Between the two gold clicks I also check that the silver count still reads 1000 minus the silver row's price. That matters for both gold clicks. A gold purchase that charged the wrong currency, or a refusal that took silver anyway, would show up there. I repeat the check after the successful gold buy for the same reason.

To back the "sells each row once" claim, I add a check right after the silver buy. Every `UI_TripShopItem` other than `row` must still have `hasBuy` false, `buyBtn` active and `hasBuyLbl` inactive. xunit's `Assert.All` with a `Where` from `System.Linq` covers this, and `Where` is already in use here. A buy that marked the wrong row, or every row sharing one item object, would fail this.

I also check that the window shows eight `UI_TripShopItem` rows, matching the eight entries in `curTripShopList`. That ties the restocked list to what the player sees. It assumes the window builds one row per list entry, which the later `First(...)` searches over those rows suggest.

The restock timer itself gets two new cases. The present one only proves a single catch-up from 5400 s overdue.

In the first new case the deadline is 600 s ahead with the flag already "1". The shop should not restock, so after entry and the one-second wait the saved time should still end in "|1". The deadline should sit 590 to 600 s ahead. The same 10-second slack as the existing 1790 to 1800 window covers the wait and the time spent entering. If a restock ran anyway, the deadline would jump onto the grid about 1800 s out and the range would catch it.

I deliberately assert nothing about the row count here. The stock a fresh save holds without a restock is not something this file establishes.

In the second new case the deadline is 12600 s in the past with flag "0". On the one-hour grid the existing comment describes, it steps:
- from -12600 to -9000;
- then to -5400;
- then to -1800;
- and finally to +1800.

So the result should be identical to the 5400 s case: eight rows, "|1", and 1790 to 1800 s ahead. If the catch-up only advanced one hour, the deadline would still be in the past and the range check would fail. I seed `Random.InitState(2)` as the first test does, to keep the roll stable.

Health gets the same treatment. The camp plot test proves three ticks for a deadline 2000 s past, from 100 to 130, with the next tick 690 to 700 s ahead.

The not-due case saves health 100 first and then a timer 300 s ahead. Health must stay 100 and the label must read "健康值: 100". The deadline must still be 290 to 300 s ahead, without the wait the trip shop uses, following the existing health check.

The long-lapse case starts at 50 with the deadline 3800 s past. On the 900 s period this is already evidenced by 2000 s giving three ticks, ticks fall at 3800, 2900, 2000, 1100 and 200 s ago. That is five steps of 10, giving 100, with the next tick 700 s ahead. The existing 690 to 700 window applies unchanged.

I start at 50 rather than 100 on purpose. The file only shows that health can reach 130. Any cap it may have is unknown, and I don't want a cap to mask the tick count.

For the plots, two additions stay inside the existing test, since they rely on the state it builds up.

After the water plot is searched and its field 11 flag reads 0, I step onto it again. `btnSearch` must stay hidden and the rain water must still be 3. A second search of an emptied plot would otherwise hand out water for free.

After the tending loop I step onto both tended plots again. Neither `btnGrowWater` nor `btnGrowBug` may appear, and the water must still be 2. The current final asserts only look at the buttons after the loop's last click. They do not show that a tended plot stays quiet when revisited.

These re-entries go after the checks they depend on, so the existing order of alerts and button clicks in the loop is untouched. The loop still reads `Alert` immediately after each of its own `SendMessage` calls.

I keep every existing assertion as it is and only add around them. The new tests each enter the map themselves, in the pattern the file already uses: `EnterMap(998, setup)`, then `GameHost.Wait` where the shop needs it. Each new test sets only the save entries it depends on.

The one interpretive risk is that `Give` adds to the bag rather than setting it. The first test already relies on that reading: giving 1000 "other3" and then finding exactly 1000 silver.

@@ -31,6 +31,8 @@
 
         Talk(m_can_talk_type.system_use, System_Name_All.trip_shop);
         Assert.True(Ui.uiTripShopMain.activeSelf);
+        // The window shows one row for each item of the restocked list.
+        Assert.Equal(8, Object.FindObjectsOfType<UI_TripShopItem>().Length);
         // priceType 2 rows are paid in silver, as the silver count checked below shows.
         UI_TripShopItem row = Object.FindObjectsOfType<UI_TripShopItem>().First(r => r.shopItemObj.priceType == 2);
         int had = Bag.getItemCount(row.shopItemObj.keyStr);
@@ -41,6 +43,13 @@
         Assert.Equal((1000 - row.shopItemObj.price) + "硬币", Ui.tripShopSilverCountLbl.text);
         Assert.True(row.hasBuyLbl.activeSelf);
         Assert.False(row.buyBtn.activeSelf);
+        // Only the bought row is marked; every other row can still be bought.
+        Assert.All(Object.FindObjectsOfType<UI_TripShopItem>().Where(r => r != row), r =>
+        {
+            Assert.False(r.shopItemObj.hasBuy);
+            Assert.True(r.buyBtn.activeSelf);
+            Assert.False(r.hasBuyLbl.activeSelf);
+        });
 
         // priceType 1 rows are paid in gold, which is counted by goldCount.
         UI_TripShopItem goldRow = Object.FindObjectsOfType<UI_TripShopItem>().First(r => r.shopItemObj.priceType == 1);
@@ -53,6 +62,53 @@
         Assert.Equal(had, Bag.getItemCount(goldRow.shopItemObj.keyStr));
         Assert.False(goldRow.shopItemObj.hasBuy);
         Assert.True(goldRow.buyBtn.activeSelf);
+        // The refused gold row takes no silver either.
+        Assert.Equal(1000 - row.shopItemObj.price, (int)Bag.silverCount);
+
+        // With the last two gold given, the purse holds the price exactly and the row sells,
+        // leaving no gold behind.
+        Give("other2", 2);
+        UIEventListener.Click(goldRow.buyBtn);
+        Assert.Equal(0, (int)Bag.goldCount);
+        Assert.Equal(had + goldRow.shopItemObj.count, Bag.getItemCount(goldRow.shopItemObj.keyStr));
+        Assert.True(goldRow.shopItemObj.hasBuy);
+        Assert.True(goldRow.hasBuyLbl.activeSelf);
+        Assert.False(goldRow.buyBtn.activeSelf);
+        // The silver spent earlier is left as it was.
+        Assert.Equal(1000 - row.shopItemObj.price, (int)Bag.silverCount);
+    }
+
+    [Fact]
+    public void TripShopKeepsItsDeadlineWhileItsHourIsNotUp()
+    {
+        EnterMap(998, () =>
+        {
+            // The deadline is 600 s ahead and this period is already marked restocked, so no
+            // restock is due on entry.
+            SaveUtil.saveTripShopTime(DateTime.Now.AddSeconds(600), DateTime.UtcNow.AddSeconds(600), "1");
+        });
+        GameHost.Wait(1f);
+        Assert.EndsWith("|1", SaveUtil.getTripShopTime());
+        // The deadline is kept as saved, less the wait and the time spent entering the map; a
+        // restock would have moved it onto the hour grid, about 1800 s ahead.
+        Assert.InRange((ClacUtil.strToTime(SaveUtil.getTripShopTime().Split('|')[0]) - DateTime.Now).TotalSeconds, 590, 600);
+    }
+
+    [Fact]
+    public void TripShopCatchesUpOverSeveralMissedHours()
+    {
+        Random.InitState(2);
+        EnterMap(998, () =>
+        {
+            // The deadline is 12600 s in the past. On the one-hour grid it steps from -12600 to
+            // -9000, -5400, -1800 and then to +1800, the same place the 5400 s case ends on.
+            SaveUtil.saveTripShopTime(DateTime.Now.AddSeconds(-12600), DateTime.UtcNow.AddSeconds(-12600), "0");
+        });
+        GameHost.Wait(1f);
+        Assert.Equal(8, MyGameGolbal.sysObj.tripShopService.curTripShopList.Count);
+        Assert.EndsWith("|1", SaveUtil.getTripShopTime());
+        // Advancing by a single hour would leave the deadline in the past, outside this range.
+        Assert.InRange((ClacUtil.strToTime(SaveUtil.getTripShopTime().Split('|')[0]) - DateTime.Now).TotalSeconds, 1790, 1800);
     }
 
     [Fact]
@@ -95,6 +151,10 @@
         Assert.False(Ui.btnSearch.activeSelf);
         // Once the water plot is searched, the flag in field 11 is reset to 0.
         Assert.EndsWith(",0", saved(11));
+        // Stepping on the emptied water plot again offers no second search and gives no water.
+        plots[1].SendMessage("OnTriggerEnter2D", PlayerBox);
+        Assert.False(Ui.btnSearch.activeSelf);
+        Assert.Equal(3, Bag.getItemCount("water3"));
         // the sown plots: one needs water, the other bug clearing (which lets its pests out)
         foreach (camp_one_food plot in new[] { plots[0], plots[2] })
         {
@@ -126,6 +186,49 @@
         // With both plots tended, neither grow button stays visible.
         Assert.False(Ui.btnGrowWater.activeSelf);
         Assert.False(Ui.btnGrowBug.activeSelf);
+        // Stepping on a tended plot again offers neither grow button, and no more water is used.
+        foreach (camp_one_food plot in new[] { plots[0], plots[2] })
+        {
+            plot.SendMessage("OnTriggerEnter2D", PlayerBox);
+            Assert.False(Ui.btnGrowWater.activeSelf);
+            Assert.False(Ui.btnGrowBug.activeSelf);
+        }
+        Assert.Equal(2, Bag.getItemCount("water3"));
+    }
+
+    [Fact]
+    public void HealthStaysPutWhileItsTimerIsNotDue()
+    {
+        EnterMap(998, () =>
+        {
+            // Health is saved before its timer, which is set 300 s ahead, so no tick is due on
+            // entry.
+            MyGameGolbal.cur_player_heal = 100;
+            SaveUtil.savePlayerHeal();
+            SaveUtil.savePlayerHealTime(DateTime.Now.AddSeconds(300), DateTime.UtcNow.AddSeconds(300));
+        });
+        Assert.Equal(100, (int)MyGameGolbal.cur_player_heal);
+        Assert.Equal("健康值: 100", Ui.UI_HEAL.heal_val_txt.text);
+        // The deadline is kept as saved, less the time spent entering the map.
+        Assert.InRange((ClacUtil.strToTime(SaveUtil.getPlayerHealTime().Split('|')[0]) - DateTime.Now).TotalSeconds, 290, 300);
+    }
+
+    [Fact]
+    public void HealthCatchesUpEveryMissedPeriod()
+    {
+        EnterMap(998, () =>
+        {
+            // Health starts at 50 so the count of ticks, not any upper bound, decides the result.
+            MyGameGolbal.cur_player_heal = 50;
+            SaveUtil.savePlayerHeal();
+            SaveUtil.savePlayerHealTime(DateTime.Now.AddSeconds(-3800), DateTime.UtcNow.AddSeconds(-3800));
+        });
+        // On the 900 s period, ticks fall at 3800, 2900, 2000, 1100 and 200 s ago: five steps of
+        // 10.
+        Assert.Equal(100, (int)MyGameGolbal.cur_player_heal);
+        Assert.Equal("健康值: 100", Ui.UI_HEAL.heal_val_txt.text);
+        // The next tick is 700 s ahead, less the time spent entering the map.
+        Assert.InRange((ClacUtil.strToTime(SaveUtil.getPlayerHealTime().Split('|')[0]) - DateTime.Now).TotalSeconds, 690, 700);
     }
 
     [Fact]
